Navigation pins are only placed again when the panel moves or its children change. If a target moves while the panel is still, its pin keeps pointing at the old spot, and a pin easing along the border stops short once the panel stops. Pins should follow their targets, appear or hide as needed, and always finish easing, with no placement pass when nothing has changed. Stacks must stay steady meanwhile: each fans inward from the edge its lead pin belongs to, even mid-move. No pin keeps an old stack's place, and one leaving a stack returns straight to its own border spot.

The gate in Update is the root of this. Once the lists are in sync, it calls UpdatePins only when panelPos differs from the panel's current position by more than MOVEMENT_SENS. Nothing there looks at the targets, although UpdatePositions computes every pin's place from GetTragetWorldPos. So a target can travel any distance under a still panel and its pin stays where the last pass left it. The visibility refresh sits behind the same gate, so a pin that should appear or vanish waits too.

The same gate cuts the easing short. UpdatePositions jumps a pin that is more than 0.1 from its spot, and otherwise moves it by Time.deltaTime*10 of the gap. That only converges if passes keep coming, and they stop when the panel stops. Take a pin 0.06 from its border point at 60 fps: one pass closes a sixth of the gap and leaves 0.05. If the panel then rests, the pin stays 0.05 short until something moves the panel again.

The tempting fix is to drop the gate and call UpdatePins every frame. I don't want that, because a pass resets every active pin, rescans for overlaps and restacks the groups, and the gate exists to avoid that work at rest. Instead I give Update a better question: is a glide unfinished, has the panel moved, has a pin been shown or hidden, or has a shown pin's target moved since the last pass? Any one of those earns a pass, and otherwise the frame costs one visibility refresh and at most one target lookup per pin.

Asking whether a glide is unfinished exposes a second problem. UpdateGroups writes the stack position into the WorldPos of every stacked pin, and UpdatePositions measures the next gap from that same WorldPos. A pin stacked 0.015 away from its own border point would therefore look unfinished on every pass, and the placer would never rest while a stack exists. It would also be eased towards the border and pushed back into the stack each time, with the overlap test running on the half-returned position.

So each pin needs a remembered border point separate from where it is drawn. I keep one small record per pin with that point, the target position it was placed for, whether it was active, and the stacking step for its edge. The glide runs on the remembered point, WorldPos is set from it before grouping, and stacking then overrides WorldPos for display only. A pin that drops out of a stack is consequently drawn at its own border point on the next pass, instead of easing over from the stack.

The remembered point is stored in the placer's local space. The pins are children of this transform, so today their positions travel with it when it moves; a stored world position would stay behind and add a false gap on every pan. The first time a pin is placed there is no stored point, so the gap is measured from its WorldPos, which keeps the present choice between jumping and gliding for new pins.

The glide also needs a definite end. Closing a fixed share of the gap never quite reaches zero, and waiting for MOVEMENT_SENS could stall on float precision if the coordinates are large. I end it at 0.0005 world units and land exactly on the spot. For the pin that starts 0.06 away at a steady 60 fps, the gap goes 0.05, then about 0.042, and drops under 0.0005 after 27 gliding passes; the 28th lands it and clears the flag, so Update goes quiet again.

More passes with leads in mid-glide make the stack direction matter as well. UpdateGroups now guesses the edge by testing whether the lead's WorldPos is within 0.01 of a side of rect. A lead easing round a corner can satisfy none of those tests, and since subPinOffset is zeroed once before the loop rather than per group, it then inherits whatever the previous group used. Suppose the first lead is on the left edge, giving (0.015, 0, 0), and the second is 0.03 from both the top and right edges: the second stack fans to the right, towards the border.

The crossing calculation already knows the answer, since it tries the edges in order and takes the first hit. I have it hand back the inward step for that edge alongside the point. In the example above, if the second lead's line crosses the top edge, its step becomes (0, -0.015, 0) wherever the glide happens to be. With that, rect has no reader left, so the field and the second read of the corners go. The step size stays 0.015, and so do the depths.

There is one small consequence near corners. A lead on the top edge but within 0.01 of the left side matches the left test first today and fans right; it will fan down, because its line crosses the top edge. If the line crosses no edge, as with a target inside the panel, the point is still the zero vector, and the step is now zero too rather than a leftover. Such a stack sits on one spot, which I accept because there is no edge to fan away from.

Group membership has a related leftover. FindGroups clears a group list only when a seed claims that index, so a pass that needs fewer seeds leaves later lists holding members from an earlier one. Say pins A and B stand alone and C overlaps D: the third list ends up with whichever of the two is not the lead. If all four then overlap, only the first list is claimed, yet the third still holds that pin, and UpdateGroups makes it a lead at depth 200. Targets that move will merge stacks more often, so I clear every list beyond the last one used.

The frame in which children are added needs care. Today recording panelPos is enough to stop the lower check from running a second pass, but an unfinished glide would now trigger one and advance the easing twice. Returning straight after that first pass keeps it to one step per frame. The records also have to follow the lists: they are emptied with them on a full reset, and those of removed pins are dropped when the child count changes, so neither a destroyed nor a reparented pin leaves state behind.

For the per-frame check I refresh visibility before asking for a target position, and ask only for pins that are shown. UpdatePositions already skips hidden pins before touching their targets, and a hidden pin may well have no usable target. UpdatePinVisibility already runs for every pin on each pass, in consecutive frames while the panel pans, so it is probably cheap and safe to repeat; that is worth checking in NavigationPin. A destroyed pin still in backUp is skipped by the check, so resting frames do not fail on it.

Tests should hold the panel still and pin down several things. A moved target moves its pin, a pin whose visibility flips gets a pass, and a pin 0.06 away arrives exactly and then triggers no further passes. Two overlapping pins should settle with the second 0.015 inward from the lead and stay there over many frames. I would add a lead gliding round a corner while another stack sits on the left edge, and four pins that go from one overlapping pair to a single stack, checking that exactly one of them has depth 200.

@@ -2,8 +2,9 @@
  * Places navigation pins on the border of a UIPanel and stacks pins that overlap. Each frame,
  * Update compares the transform's children with the backUp list of NavigationPin components and
  * resets or rebuilds the lists when the children change. It then calls UpdatePins when the set
- * changed or the panel moved. UpdatePins runs a fixed chain: refresh visibility, put each active
- * pin where the line from the panel centre to its target crosses the panel edge, cluster
+ * changed, the panel or a target moved, a pin was shown or hidden, or a pin is still gliding.
+ * UpdatePins runs a fixed chain: refresh visibility, move each active pin towards the point
+ * where the line from the panel centre to its target crosses the panel edge, cluster
  * overlapping pins, then give each cluster a lead pin at depth 200 and stack the rest behind it.
  * FindGroups empties pins as it works, so backUp is the list that survives between passes.
  */
@@ -17,10 +18,40 @@
 public class NavigationPinsPlacer : MonoBehaviour
 {
     /// <summary>
-    /// Smallest movement, in world units, treated as a change. Below it, Update skips re-placing
-    /// pins and UpdatePositions leaves a pin where it is.
+    /// Smallest movement, in world units, treated as a change of the panel, a target or a pin.
     /// </summary>
     private const float MOVEMENT_SENS = 0.00001f;
+    /// <summary>
+    /// Gap, in world units, at which a glide ends and the pin lands on its border point.
+    /// </summary>
+    private const float GLIDE_END = 0.0005f;
+    /// <summary>
+    /// Step from one stacked pin to the next, pointing into the panel. Indexed by edge, where edge
+    /// i starts at corner i: left, top, right, bottom.
+    /// </summary>
+    private static readonly Vector3[] EDGE_OFFSETS =
+    {
+        new Vector3(0.015f, 0, 0),
+        new Vector3(0, -0.015f, 0),
+        new Vector3(-0.015f, 0, 0),
+        new Vector3(0, 0.015f, 0)
+    };
+
+    /// <summary>
+    /// What the last pass recorded about one pin.
+    /// </summary>
+    private class PinPlacement
+    {
+        // World position of the target the pin was placed for.
+        public Vector3 TargetPos;
+        // The pin's own point on the border, in the placer's local space; null until first placed.
+        // Kept apart from WorldPos, which UpdateGroups overwrites for stacked pins.
+        public Vector3? BorderPos;
+        // Stack step for the edge the pin belongs to; zero when its line crosses no edge.
+        public Vector3 StackOffset;
+        public bool WasActive;
+    }
+
     /// <summary>
     /// Reused buffer for segment crossings. Vector2 is a struct, so each return hands out a copy.
     /// </summary>
@@ -49,10 +80,13 @@
     private List<List<NavigationPin>> groups = new List<List<NavigationPin>>();
     private Transform cachedTransform;
     /// <summary>
-    /// World-space panel rectangle, rebuilt in UpdatePositions and read by UpdateGroups for its
-    /// edge tests.
-    /// </summary>
-    private Rect rect = new Rect();
+    /// One record per pin, kept between passes and dropped with the pin.
+    /// </summary>
+    private Dictionary<NavigationPin, PinPlacement> placements = new Dictionary<NavigationPin, PinPlacement>();
+    /// <summary>
+    /// Set by UpdatePositions while a pin is short of its border point, so Update runs another pass.
+    /// </summary>
+    private bool isGliding;
 
     private void Awake()
     {
@@ -72,6 +106,8 @@
         {
             pins.Clear();
             backUp.Clear();
+            placements.Clear();
+            isGliding = false;
             foreach (var group in groups) group.Clear();
         }
         else if (cachedTransform.childCount > 0 && cachedTransform.childCount != backUp.Count)
@@ -80,6 +116,8 @@
             // listed, so existing order is kept and duplicates are skipped.
             pins.RemoveAll(p => p == null || p.transform.parent != cachedTransform);
             backUp.RemoveAll(p => p == null || p.transform.parent != cachedTransform);
+            // ToList copies the keys so that records can be removed during the loop.
+            foreach (var pin in placements.Keys.Where(p => !backUp.Contains(p)).ToList()) placements.Remove(pin);
             foreach (var group in groups) group.Clear();
             for (var i = 0; i < cachedTransform.childCount; i++)
             {
@@ -96,18 +134,42 @@
             if (backUp[0] == cachedTransform.GetChild(0).gameObject.GetComponent<NavigationPin>())
             {
                 UpdatePins();
-            }
-        }
-        // In sync: re-place pins only when the panel moved more than MOVEMENT_SENS. Because
-        // UpdatePins records panelPos, this does not run a second time in a frame where the branch
-        // above already placed them.
+                return;
+            }
+        }
+        // In sync: re-place pins only when NeedsPlacing finds a reason. The branch above returns
+        // after placing them, so a glide never advances twice in one frame.
         if (cachedTransform.childCount > 0 && backUp.Count > 0 && backUp[0] == cachedTransform.GetChild(0).gameObject.GetComponent<NavigationPin>())
         {
-            if ((panelPos - navigationPanel.transform.position).magnitude > MOVEMENT_SENS)
+            if (NeedsPlacing())
             {
                 UpdatePins();
             }
         }
+    }
+
+    /// <summary>
+    /// True while a pin glides, or when the panel, a shown pin's target or any pin's visibility
+    /// has changed since the last pass.
+    /// </summary>
+    private bool NeedsPlacing()
+    {
+        if (isGliding) return true;
+        if ((panelPos - navigationPanel.transform.position).magnitude > MOVEMENT_SENS) return true;
+
+        foreach (var pin in backUp)
+        {
+            if (pin == null) continue;
+
+            pin.UpdatePinVisibility();
+
+            PinPlacement placement;
+            if (!placements.TryGetValue(pin, out placement)) return true;
+            if (pin.PinGO.activeSelf != placement.WasActive) return true;
+            // Targets are read only for shown pins, as in UpdatePositions.
+            if (placement.WasActive && (placement.TargetPos - pin.GetTragetWorldPos()).magnitude > MOVEMENT_SENS) return true;
+        }
+        return false;
     }
 
     private void UpdatePins()
@@ -129,8 +191,8 @@
             pin.UpdatePinVisibility();
         }
 
-        // Grouping works on the pins just placed, and UpdateGroups reads rect, which
-        // UpdatePositions rebuilds.
+        // Grouping works on the pins just placed, and UpdateGroups reads the stack offsets that
+        // UpdatePositions records.
         UpdatePositions();
         FindGroups();
         UpdateGroups();
@@ -150,34 +212,45 @@
 
         var center = (corners[2] + corners[0]) * 0.5f;
 
+        isGliding = false;
         foreach (var pin in pins)
         {
-            if (!pin.PinGO.activeSelf) continue;
-
-            var target = UIRootManager.RootTransform.InverseTransformPoint(pin.GetTragetWorldPos());
+            PinPlacement placement;
+            if (!placements.TryGetValue(pin, out placement))
+            {
+                placement = new PinPlacement();
+                placements.Add(pin, placement);
+            }
+
+            placement.WasActive = pin.PinGO.activeSelf;
+            if (!placement.WasActive) continue;
+
+            placement.TargetPos = pin.GetTragetWorldPos();
+            var target = UIRootManager.RootTransform.InverseTransformPoint(placement.TargetPos);
 
             // Example: with the panel spanning x -100..100 and y -50..50 and a target at (300,
             // 60), the segment from (0, 0) meets the right edge at (100, 20).
-            var crossing = Crossing(corners, center, target);
+            var crossing = Crossing(corners, center, target, out placement.StackOffset);
 
             pin.Reset();
 
             var worldPos = UIRootManager.RootTransform.TransformPoint(crossing);
 
-            var mag = (pin.WorldPos - worldPos).magnitude;
+            // The gap is measured from the pin's own border point, because WorldPos of a stacked
+            // pin holds its place in the stack.
+            var borderPos = placement.BorderPos.HasValue ? cachedTransform.TransformPoint(placement.BorderPos.Value) : pin.WorldPos;
+            var mag = (borderPos - worldPos).magnitude;
 
             // A pin more than 0.1 away jumps to its spot. Closer than that, it moves
-            // Time.deltaTime*10 of the gap per frame, about a sixth at 60 fps.
-            if (mag > MOVEMENT_SENS) pin.WorldPos = mag > 0.1f ? worldPos : Vector3.Lerp(pin.WorldPos, worldPos, Time.deltaTime*10);
-        }
-
-        // Corners are read again so rect is built from world-space values rather than the
-        // converted ones.
-        corners = navigationPanel.worldCorners;
-
-        // Uses the corner order bottom-left, top-left, top-right, bottom-right: width is top-right
-        // minus top-left, and height is top-right minus bottom-right.
-        rect.Set(corners[0].x, corners[0].y, corners[2].x-corners[1].x, corners[2].y-corners[3].y);
+            // Time.deltaTime*10 of the gap per frame, about a sixth at 60 fps, until the gap is
+            // within GLIDE_END and it lands.
+            var gliding = mag > GLIDE_END && mag <= 0.1f;
+            if (gliding) isGliding = true;
+            borderPos = gliding ? Vector3.Lerp(borderPos, worldPos, Time.deltaTime*10) : worldPos;
+            placement.BorderPos = cachedTransform.InverseTransformPoint(borderPos);
+
+            if ((pin.WorldPos - borderPos).magnitude > MOVEMENT_SENS) pin.WorldPos = borderPos;
+        }
     }
 
     private void FindGroups()
@@ -227,6 +300,9 @@
                 }
             }
         }
+
+        // Lists past the last seed still hold members from an earlier pass.
+        for (; i < groups.Count; i++) groups[i].Clear();
     }
 
     private void UpdateGroups()
@@ -269,24 +345,9 @@
             if (target == null) continue;
 
             target.AdjustedDepth = 200;
-            // Points the offset inward from whichever panel edge the lead lies within 0.01 of,
-            // testing left, right, bottom, then top.
-            if (Mathf.Abs(target.WorldPos.x - rect.xMin)<0.01f)
-            {
-                subPinOffset.Set(0.015f, 0, 0);
-            }
-            else if (Mathf.Abs(target.WorldPos.x - rect.xMax) < 0.01f)
-            {
-                subPinOffset.Set(-0.015f, 0, 0);
-            }
-            else if (Mathf.Abs(target.WorldPos.y - rect.yMin) < 0.01f)
-            {
-                subPinOffset.Set(0, 0.015f, 0);
-            }
-            else if (Mathf.Abs(target.WorldPos.y - rect.yMax) < 0.01f)
-            {
-                subPinOffset.Set(0, -0.015f, 0);
-            }
+            // Points inward from the edge the lead's line crosses, so it also holds while the lead
+            // is still gliding.
+            subPinOffset = placements[target].StackOffset;
 
             for (var i = 0; i < group.Count; i++)
             {
@@ -311,16 +372,22 @@
         }
     }
 
-    private Vector3 Crossing(Vector3[] corners, Vector3 center, Vector3 point)
+    private Vector3 Crossing(Vector3[] corners, Vector3 center, Vector3 point, out Vector3 stackOffset)
     {
         // Tries edges 0-1, 1-2, 2-3 and 3-0 in that order, and the first hit wins. With no hit,
-        // such as a target inside the panel, the zero vector is returned. The Vector3 arguments
-        // drop z when they are passed as Vector2.
-        var result = Crossing(center, point, corners[0], corners[1]) ??
-                     Crossing(center, point, corners[1], corners[2]) ??
-                     Crossing(center, point, corners[2], corners[3]) ??
-                     Crossing(center, point, corners[3], corners[0]);
-        return result.HasValue ? (Vector3)result.Value : Vector3.zero;
+        // such as a target inside the panel, the point and the offset are both the zero vector.
+        // The Vector3 arguments drop z when they are passed as Vector2.
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var result = Crossing(center, point, corners[i], corners[(i + 1) % corners.Length]);
+            if (!result.HasValue) continue;
+
+            stackOffset = EDGE_OFFSETS[i];
+            return result.Value;
+        }
+
+        stackOffset = Vector3.zero;
+        return Vector3.zero;
     }
 
     private Vector2? Crossing(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
